The paper package info can list what is in the shared Resources folder, as namings, as full paths, or as a map from file name to path. It offers nothing comparable for a single item. We can compute where one item resource file or resource folder should be, but only if we already know its name. Anyone copying or checking an item's resources has to walk the item folder themselves.

We want to be able to ask for an item's resource files in the same three forms, and for the SIDs of its resource folders. An item with no folder should simply give nothing. Existing paper-level results must stay as they are.

The class already defines two layouts for item resources. GetItemResourceDirPath places a resource folder inside the item's folder, so item I7 and resource SID R2 resolve to Items\I7\R2 under the root. GetItemResourcePath places a file directly in the item folder, so naming text res.png for I7 resolves to Items\I7\res.png. Both go from a known name to a path, and nothing here goes from an item back to the names it holds.

The paper level is better served. GetResourceNamings, GetResourcePaths and GetResourceNamePathMappings all read the Resources folder and hand back its files in three shapes. The gap is therefore one of symmetry: the same kind of question about an item has no answer, although this class is the place that knows where item resources live.

That matters to code which handles items one at a time. I know the candidate package builder asks for an item's folder by the item's SID, for instance. Code like that, once it needs the resources inside the folder, has to enumerate the directory itself and repeat knowledge about the layout. I would rather keep that knowledge beside the path methods.

The obstacle to simply adding item versions is how the three paper methods are written. Each one hard-wires GetResourcesDirPath twice, once in the existence check and once in the loop, and each repeats the same missing-folder guard. Copying them for items would leave six near-identical loops, and the rule about splitting a file name into a naming would exist in two places that could drift apart.

So I make the folder a parameter. ReadFileInfos takes a directory path, returns an empty list when the directory does not exist, and otherwise collects what FileHelper.GetSubFileInfos returns, in that order. ReadResourceNamings and ReadNamePathMappings build on it. The plain path form is short enough to be a ConvertAll over the same list, so it gets no helper of its own. The paper methods then pass the Resources folder and the item methods pass the item folder.

I copy the files into a List<FileInfo> with a foreach rather than returning the FileHelper result directly. The present loops only establish that the result can be enumerated as FileInfo, and I do not want to depend on its exact declared type. The extra list costs one reference per file, which is negligible beside reading the directory.

For the paper level, take a root D:\P whose Resources folder holds a.b.png. Under the present lines GetResourceNamings passes a.b and .png to SIDResourceFileNaming.Make, GetResourcePaths gives D:\P\Resources\a.b.png, and the mapping has the key a.b.png with that path. The new lines do the same calls with the same values, only through the helpers. The concrete results are still a List or a Dictionary behind the same declared types, so a caller that happens to enumerate twice or count them is unaffected.

For the item level, take D:\P\Items\I7 containing res.png and a subfolder R2. Today the class can turn R2 or a naming for res.png into a path, but offers no call that discovers either. With the new methods, GetItemResourceSIDs("I7") gives R2, GetItemResourcePaths("I7") gives D:\P\Items\I7\res.png, and GetItemResourceNamePathMappings("I7") maps res.png to that path. GetItemResourceNamings("I7") yields one naming made from res and .png, which should probably format back to res.png when handed to GetItemResourcePath.

Files and folders stay separate on purpose, because the two existing path methods treat them as two different things. A file inside R2 is not an item-level file, and GetItemResourcePath could not address it by its bare name. A caller who wants the contents of R2 gets the SID from the listing and the folder from GetItemResourceDirPath. This does rely on GetSubFileInfos looking only at the top level of a folder. The existing remark that names within one folder are distinct suggests it does, and it is worth confirming in FileHelper.

Missing folders need a decision. The three paper listings treat a missing Resources folder as empty, and I follow that for items: an unknown SID, or an item whose folder was never written, gives an empty sequence or an empty dictionary. GetItemResourceSIDs needs its own guard, since it calls FileHelper.GetSubDirNames and I do not want to assume how that behaves on a path that does not exist. An exception would be defensible too, but it would make the item methods behave unlike their paper counterparts.

One limit deserves to be stated in the code. The file listings return every file directly in the item folder, because the layout has no marker that separates a resource from anything else stored there. If the item package keeps a profile or content file at that level, which is probably so, it appears as well. Filtering by guessed names here would bake another class's file names into this one, so I document the behaviour on the namings method and leave the selection to callers who know what they are after.

I add the new methods to this class as ordinary public methods and do not declare them on the base class. Adding abstract members there would force every other implementation to change, and this work is meant to stay within the file-system one. The consequence is that a caller holding only the base type cannot reach them. Code such as the paper package conversion, which constructs the file-system class directly, can.

The header comment also has to move with the behaviour. It says the listing methods read folder names or the files in Resources, and that everything else only computes strings. That would be false once item folders are read too, so I widen the sentence to cover resource folder names and files directly in an item folder. The notes about the last-dot split and the distinct keys go with the code they explain into the helpers, with the example path no longer tied to Resources.

A test should build a temporary package with a.b.png in Resources, res.png in Items\I7 and a file inside Items\I7\R2. It should pin that each paper listing returns only the Resources file, that each item listing returns only res.png, and that the SID listing returns only R2. It should also ask for an item without a folder and expect all four item results to be empty, and delete Resources and expect the three paper results to be empty as they are today. A second item with its own res.png would confirm that the mapping is per item and never meets a duplicate key.

@@ -3,8 +3,9 @@
  * Items, Resources, Pages, DisplayViews, Libraries) and fixed profile file names onto the root
  * with Path.Combine. Every path starts from GetDirPath, which returns the one stored root, so
  * changing PaperDirPath moves all derived paths at once. Each item and each page gets a subfolder
- * named by its SID. The listing methods read those folder names, or the files in Resources, back
- * from disk. All other methods only compute strings and never check that the target exists.
+ * named by its SID. The listing methods read back from disk those folder names, the names of an
+ * item's resource folders, and the files in Resources or directly in an item's folder. All other
+ * methods only compute strings and never check that the target exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -175,6 +176,21 @@
         }
 
         /// <summary>
+        /// Each subfolder name in the item's folder is taken as one resource SID, which
+        /// GetItemResourceDirPath turns back into a path.
+        /// </summary>
+        public IEnumerable<string> GetItemResourceSIDs(string itemSID)
+        {
+            string itemDirPath = GetItemDirPath(itemSID);
+            // A missing item folder returns an empty list, and FileHelper is not called.
+            if (!System.IO.Directory.Exists(itemDirPath))
+            {
+                return new List<string>();
+            }
+            return FileHelper.GetSubDirNames(itemDirPath);
+        }
+
+        /// <summary>
         /// 获取信息项中的特定的一个资源文件物理路径
         /// </summary>
         /// <param name="itemSID"></param>
@@ -187,6 +203,31 @@
             return Path.Combine(GetItemDirPath(itemSID), resourceNaming.FormatNamingText());
         }
 
+        /// <summary>
+        /// Lists every file directly in the item's folder, whatever its purpose. Files inside the
+        /// item's resource folders are not part of this list.
+        /// </summary>
+        public IEnumerable<ResourceNamingBase> GetItemResourceNamings(string itemSID)
+        {
+            return ReadResourceNamings(GetItemDirPath(itemSID));
+        }
+
+        /// <summary>
+        /// Absolute paths of the same files that GetItemResourceNamings lists.
+        /// </summary>
+        public IEnumerable<string> GetItemResourcePaths(string itemSID)
+        {
+            return ReadFileInfos(GetItemDirPath(itemSID)).ConvertAll(fileInfo => fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// For example, res.png of item I7 under root D:\P maps to D:\P\Items\I7\res.png.
+        /// </summary>
+        public IDictionary<string, string> GetItemResourceNamePathMappings(string itemSID)
+        {
+            return ReadNamePathMappings(GetItemDirPath(itemSID));
+        }
+
         #endregion
 
         #region 试卷资源文件夹及文件路径
@@ -213,13 +254,166 @@
 
         public override IEnumerable<ResourceNamingBase> GetResourceNamings()
         {
+            return ReadResourceNamings(GetResourcesDirPath());
+        }
+
+        public override IEnumerable<string> GetResourcePaths()
+        {
+            return ReadFileInfos(GetResourcesDirPath()).ConvertAll(fileInfo => fileInfo.FullName);
+        }
+
+        public override IDictionary<string, string> GetResourceNamePathMappings()
+        {
+            return ReadNamePathMappings(GetResourcesDirPath());
+        }
+
+        #endregion
+
+        #region Pages文件夹及各页面文件夹
+
+        public override string GetPagesDirPath()
+        {
+            return Path.Combine(GetDirPath(), DIR_NAME_TESTING_PAPER_PAGES);
+        }
+
+        public override string GetPageDirPath(string pageSID)
+        {
+            // For example, root D:\P and pageSID G1 give D:\P\Pages\G1.
+            return Path.Combine(GetPagesDirPath(), pageSID);
+        }
+
+        public override IEnumerable<string> GetPageSIDs()
+        {
+            // Page SIDs are simply the names of the subfolders under Pages.
+            return FileHelper.GetSubDirNames(GetPagesDirPath());
+        }
+
+        #endregion
+
+        #region DisplayViews文件夹
+
+        public override string GetDisplayViewsDirPath()
+        {
+            return Path.Combine(GetDirPath(), DIR_NAME_TESTING_PAPER_DISPLAYVIEWS);
+        }
+
+        #endregion
+
+        #region 各配置文件
+
+        #region Profiles文件夹路径
+
+        public override string GetProfilesDirPath()
+        {
+            // All profile paths below are files directly inside this folder.
+            return Path.Combine(GetDirPath(), DIR_NAME_TESTING_PAPER_PROFILES);
+        }
+
+        #endregion
+
+        #region 各配置文件物理路径
+
+        /// <summary>
+        /// Each profile getter joins one fixed file name to the Profiles folder. For example, root
+        /// D:\P gives D:\P\Profiles\paper.xml here.
+        /// </summary>
+        public override string GetPaperProfilePath()
+        {
+            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE);
+        }
+
+        public override string GetPaperStructProfilePath()
+        {
+            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_STRUCT);
+        }
+
+        public override string GetPaperPageProfilePath()
+        {
+            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_PAGE);
+        }
+
+        public override string GetPaperTimingProfilePath()
+        {
+            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_TIMING);
+        }
+
+        public override string GetPaperTimelineProfilePath()
+        {
+            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_TIMELINE);
+        }
+
+        public override string GetPaperRelationProfilePath()
+        {
+            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_RELATION);
+        }
+
+        public override string GetPaperSNProfilePath()
+        {
+            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_SN);
+        }
+
+        public override string GetPaperMarkProfilePath()
+        {
+            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_MARK);
+        }
+
+        public override string GetPaperItemProfilePath()
+        {
+            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_ITEM);
+        }
+
+        public override string GetPaperDisplayViewProfilePath()
+        {
+            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_DISPLAYVIEW);
+        }
+
+        public override string GetPaperSettingProfilePath()
+        {
+            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_SETTING);
+        }
+
+        public override string GetPaperUISectionSheetProfilePath()
+        {
+            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_UI_SECTION_SHEET);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Libraries文件夹
+
+        public override string GetLibrariesDirPath()
+        {
+            return Path.Combine(GetDirPath(), DIR_NAME_TESTING_PAPER_LIBRARIES);
+        }
+
+        #endregion
+
+        #region 读取文件夹中的文件
+
+        /// <summary>
+        /// Files of one folder, in the order that FileHelper.GetSubFileInfos returns them. A
+        /// missing folder returns an empty list, and FileHelper is not called.
+        /// </summary>
+        private static List<FileInfo> ReadFileInfos(string dirPath)
+        {
+            List<FileInfo> fileInfos = new List<FileInfo>();
+            if (!System.IO.Directory.Exists(dirPath))
+            {
+                return fileInfos;
+            }
+            foreach (FileInfo fileInfo in FileHelper.GetSubFileInfos(dirPath))
+            {
+                fileInfos.Add(fileInfo);
+            }
+            return fileInfos;
+        }
+
+        private static List<ResourceNamingBase> ReadResourceNamings(string dirPath)
+        {
             List<ResourceNamingBase> resourceNamings = new List<ResourceNamingBase>();
-            // A missing Resources folder returns an empty list, and FileHelper is not called.
-            if (!System.IO.Directory.Exists(GetResourcesDirPath()))
-            {
-                return resourceNamings;
-            }
-            foreach (FileInfo fileInfo in FileHelper.GetSubFileInfos(GetResourcesDirPath()))
+            foreach (FileInfo fileInfo in ReadFileInfos(dirPath))
             {
                 // The naming is rebuilt by splitting the file name at its last dot. For example,
                 // a.b.png becomes the name a.b and the extension .png, with the leading dot kept
@@ -230,163 +424,17 @@
             return resourceNamings;
         }
 
-        public override IEnumerable<string> GetResourcePaths()
-        {
-            List<string> filePaths = new List<string>();
-            // A missing Resources folder returns an empty list instead of failing.
-            if (!System.IO.Directory.Exists(GetResourcesDirPath()))
-            {
-                return filePaths;
-            }
-            foreach (FileInfo fileInfo in FileHelper.GetSubFileInfos(GetResourcesDirPath()))
-            {
-                // Adds absolute paths in the order that FileHelper.GetSubFileInfos returns the
-                // files.
-                filePaths.Add(fileInfo.FullName);
-            }
-            return filePaths;
-        }
-
-        public override IDictionary<string, string> GetResourceNamePathMappings()
-        {
-            Dictionary<string, string> resourceNamePathMappings = new Dictionary<string, string>();
-            // A missing Resources folder returns an empty dictionary.
-            if (!System.IO.Directory.Exists(GetResourcesDirPath()))
-            {
-                return resourceNamePathMappings;
-            }
-
-            foreach (var fileInfo in FileHelper.GetSubFileInfos(GetResourcesDirPath()))
+        private static Dictionary<string, string> ReadNamePathMappings(string dirPath)
+        {
+            Dictionary<string, string> namePathMappings = new Dictionary<string, string>();
+            foreach (FileInfo fileInfo in ReadFileInfos(dirPath))
             {
                 // Keys are bare file names including the extension, so logo.png maps to
-                // <root>\Resources\logo.png. File names within one folder are distinct, so Add
-                // does not meet a duplicate key.
-                var resourceName = Path.GetFileName(fileInfo.FullName);
-                resourceNamePathMappings.Add(resourceName, fileInfo.FullName);
+                // <dirPath>\logo.png. File names within one folder are distinct, so Add does not
+                // meet a duplicate key.
+                namePathMappings.Add(Path.GetFileName(fileInfo.FullName), fileInfo.FullName);
             }
-
-            return resourceNamePathMappings;
-        }
-
-        #endregion
-
-        #region Pages文件夹及各页面文件夹
-
-        public override string GetPagesDirPath()
-        {
-            return Path.Combine(GetDirPath(), DIR_NAME_TESTING_PAPER_PAGES);
-        }
-
-        public override string GetPageDirPath(string pageSID)
-        {
-            // For example, root D:\P and pageSID G1 give D:\P\Pages\G1.
-            return Path.Combine(GetPagesDirPath(), pageSID);
-        }
-
-        public override IEnumerable<string> GetPageSIDs()
-        {
-            // Page SIDs are simply the names of the subfolders under Pages.
-            return FileHelper.GetSubDirNames(GetPagesDirPath());
-        }
-
-        #endregion
-
-        #region DisplayViews文件夹
-
-        public override string GetDisplayViewsDirPath()
-        {
-            return Path.Combine(GetDirPath(), DIR_NAME_TESTING_PAPER_DISPLAYVIEWS);
-        }
-
-        #endregion
-
-        #region 各配置文件
-
-        #region Profiles文件夹路径
-
-        public override string GetProfilesDirPath()
-        {
-            // All profile paths below are files directly inside this folder.
-            return Path.Combine(GetDirPath(), DIR_NAME_TESTING_PAPER_PROFILES);
-        }
-
-        #endregion
-
-        #region 各配置文件物理路径
-
-        /// <summary>
-        /// Each profile getter joins one fixed file name to the Profiles folder. For example, root
-        /// D:\P gives D:\P\Profiles\paper.xml here.
-        /// </summary>
-        public override string GetPaperProfilePath()
-        {
-            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE);
-        }
-
-        public override string GetPaperStructProfilePath()
-        {
-            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_STRUCT);
-        }
-
-        public override string GetPaperPageProfilePath()
-        {
-            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_PAGE);
-        }
-
-        public override string GetPaperTimingProfilePath()
-        {
-            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_TIMING);
-        }
-
-        public override string GetPaperTimelineProfilePath()
-        {
-            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_TIMELINE);
-        }
-
-        public override string GetPaperRelationProfilePath()
-        {
-            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_RELATION);
-        }
-
-        public override string GetPaperSNProfilePath()
-        {
-            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_SN);
-        }
-
-        public override string GetPaperMarkProfilePath()
-        {
-            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_MARK);
-        }
-
-        public override string GetPaperItemProfilePath()
-        {
-            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_ITEM);
-        }
-
-        public override string GetPaperDisplayViewProfilePath()
-        {
-            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_DISPLAYVIEW);
-        }
-
-        public override string GetPaperSettingProfilePath()
-        {
-            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_SETTING);
-        }
-
-        public override string GetPaperUISectionSheetProfilePath()
-        {
-            return Path.Combine(GetProfilesDirPath(), FILE_NAME_TESTING_PAPER_PROFILE_UI_SECTION_SHEET);
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Libraries文件夹
-
-        public override string GetLibrariesDirPath()
-        {
-            return Path.Combine(GetDirPath(), DIR_NAME_TESTING_PAPER_LIBRARIES);
+            return namePathMappings;
         }
 
         #endregion
